The search command on the audit list does nothing useful: it writes a log entry and the list stays as it was. With many audits, users can only narrow by the filter lists, never by a word they remember.

Let the screen bind a search text, `TestoRicerca`, and have the search command keep only audits whose displayed texts or start date contain it, ignoring case and outer spaces. Blank text shows everything. The search stays in force on later reloads. Running it clears the current selection, so hidden audits cannot be deleted by accident, and a second request during a running search is ignored.

`ExecuteSearchCommand` consists of a single call to `FunctionsHelper.Log`, and its own comment admits that no search is performed. `GetAudits` empties `Audits` and then runs `Audits.Add(item)` for every row, with no condition in front of it. So there is neither a place to hold what the user typed nor a point where it could narrow the list. Both have to exist before the command can mean anything.

The natural point for the match is right before `Audits.Add(item)`. By then `Motivazione` and `Checklist` have been filled in from their own lookups, so the search can see the same texts the user reads in a row. Pushing the text into the database query would be the other route, but those two values are not taken from the audit row itself; they come from separate calls. It would also mean changing a method outside this class. Hiding rows in the page is worse still: the page builds its per-status lists from `Modello.Audits`, so narrowing `Audits` itself serves those lists without any extra logic there.

The new `TestoRicerca` property follows the pattern of its neighbours, with a backing field and `OnPropertyChanged`. `GetAudits` reads it once into a local, trimmed, before clearing the collection. That matters because the loop awaits inside each pass: if it read the property every time, a user still typing could get a list where the first rows match one text and the last rows another. Reading it there also means any later reload honours the text, which is what I want, since a refresh that silently brought back all audits while the box still held a word would be confusing.

For values, take an audit whose `Checklist` is "Sicurezza incendi" and whose `Motivazione` is null, with the text " INCENDI " typed. At present the command logs, and the audit is in the list only because every audit is. With the new code the text becomes "INCENDI", `IndexOf` with `CurrentCultureIgnoreCase` finds it in the checklist, and the audit stays. With "rumore" typed, the null reason is passed over, the checklist does not match, and unless one of the other three fields contains the word the audit is left out. A text of three spaces trims to an empty string, so every row is added exactly as today.

The selection needs care. `GetAudits` refills the list with rows freshly obtained from the database, while `AuditSelezionati` would keep the earlier objects. An audit ticked before the search and then filtered out would still be waiting there for a delete. Clearing the selection before the reload closes that gap. The page removes deselected audits with `Remove`, which is harmless when the item is already gone.

The reload itself goes through `LoadData(false)`, which the page already calls on its own, so this is a familiar path and not a new kind of refresh. Two overlapping loads are a hazard, though: both would clear first and then both would add, leaving duplicates. An impatient double tap on search makes that easy to trigger, so `ricercaInCorso` turns a second request away, and the `finally` releases it even when the load fails. The price is that a new text submitted during a running search needs another press. An overlap with some other kind of load is not covered by this flag.

Matching is a plain substring test. It does not split words, and an unaccented letter probably will not match its accented form. I accept that for a first version. The page still needs an entry bound to `TestoRicerca`, and whether its search control is currently shown has to be checked separately.

Tests should pin down that null and blank texts keep every audit, that case and outer spaces are ignored, that null fields do not throw, and that a match in any one of the five fields is enough. They should also check that running the command empties `AuditSelezionati`, and that a second run during the first adds no duplicates.

@@ -140,6 +140,22 @@
       }
     }
 
+    private string testoRicerca;
+
+    /// <summary>
+    /// Text that GetAudits matches against each audit. Null, empty or blank means no search.
+    /// </summary>
+    public string TestoRicerca
+    {
+      get => testoRicerca;
+      set {
+        testoRicerca = value;
+        OnPropertyChanged("TestoRicerca");
+      }
+    }
+
+    private bool ricercaInCorso;
+
     private TabItemCollection listaTab;
 
     public TabItemCollection ListaTab
@@ -235,10 +251,14 @@
 
     /// <summary>
     /// Clears and refills the existing Audits instance instead of replacing it, so anything bound
-    /// to it sees the change. Rows come pre-filtered by the three app-wide selections.
+    /// to it sees the change. Rows come pre-filtered by the three app-wide selections, and are then
+    /// narrowed to those containing TestoRicerca.
     /// </summary>
     private async Task GetAudits()
     {
+      // Read once, so that text typed while the rows load cannot give a mixed result.
+      string testo = TestoRicerca?.Trim();
+
       Audits.Clear();
       List<Audit> auditList = await App.Database.GetAuditFilteredAsync(App.TipiAuditSelezionati, App.SoggettiSelezionati, App.MotivazioniSelezionate);
 
@@ -262,7 +282,10 @@
         item.Motivazione = App.Database.GetAuditMotivi(item.IdAudit).FirstOrDefault()?.DescMotivazione;
         item.Checklist = (await App.Database.GetAuditChecklistByAuditAsync(item.IdAudit)).FirstOrDefault()?.DescChecklist;
 
-        Audits.Add(item);
+        if (string.IsNullOrEmpty(testo) || ContieneTesto(item, testo))
+        {
+          Audits.Add(item);
+        }
       }
     }
 
@@ -378,11 +401,31 @@
     }
 
     /// <summary>
-    /// Only logs; no search is performed.
+    /// Reloads the audits so that only those containing TestoRicerca remain. A request made while
+    /// a search is still running is ignored, because overlapping loads would duplicate rows.
     /// </summary>
     private async Task ExecuteSearchCommand()
     {
       await FunctionsHelper.Log("ExecuteSearchCommand", string.Empty, true);
+      if (ricercaInCorso) return;
+
+      ricercaInCorso = true;
+      try
+      {
+        // A later delete must not reach audits that the search has hidden.
+        AuditSelezionati.Clear();
+        await LoadData(false);
+      }
+      finally
+      {
+        ricercaInCorso = false;
+      }
+    }
+
+    private static bool ContieneTesto(Audit item, string testo)
+    {
+      string[] campi = { item.BloccoApp1, item.BloccoApp3, item.Motivazione, item.Checklist, item.DataInizioAuditString };
+      return campi.Any(a => a != null && a.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     /// <summary>
